The field helpers only reach the direct children of a node. A setting two or three levels down has to be fetched one level at a time, and adding one means creating every missing level by hand. I want to name a nested field with a single slash-separated path, such as "display/window/width", wherever a field name is accepted today: finding, checking, fetching and adding. Adding should create missing levels, or leave the document untouched if the path is bad. GetFields should also accept a parent plus a name or path. Plain names must behave as now.

FindChildNode is where every name is matched. It lowers the requested name, picks the first child of the given parent or of the document element, and walks the siblings until one has the same lowered name. Its own comment says it looks only one level deep. Anything built on it inherits that limit, so a document with some depth can be navigated only by repeated calls, each fed with the node that the previous one found.

Take a document element holding Display, which holds window. Asking for "display/window" today compares that whole string with "display", fails, and reaches the end with null. No other sibling can match either, because a slash is not allowed in an XML name. Adding fares no better: the duplicate check passes, and CreateElement then receives "display/window" as an element name and refuses it.

That second fact is what makes the slash a safe separator. No existing node can have a name containing one, so a string with a slash never finds anything at present and can never be added. Giving it a meaning takes nothing from callers who pass plain names. A dot would be the other obvious choice, but dots are legal in XML names, and a field really called "a.b" would suddenly become unreachable.

I also consider SelectSingleNode, since the class derives from XmlDocument and XPath already uses slashes. It does not fit: XPath compares names with case, while this lookup ignores case at every level, and the request text would have to be checked or escaped before being used as an expression. Two sets of matching rules in one class would be worse than a short loop, so I keep the existing comparison and apply it once per part.

The design is therefore two private helpers. FindDirectChild is the present sibling loop for one level, with the same ToLower comparison and the same first-match rule. FollowPath takes the parts of the path and goes down as long as each part is found, returning the last node reached and the number of parts matched. FindChildNode splits the name, applies the document element fallback, and returns the node only if every part matched. A name without a slash splits into one part, so it goes through exactly one pass of the old loop.

FollowPath reports how far it got because adding needs precisely that. AddField has to know the deepest level that already exists and which parts are still missing. If every part matched, the field exists and the same "already exists." message is thrown with the name as the caller wrote it. Otherwise the node returned becomes the parent for the insertion, and Parts[Found] is the first name that has to be created.

Creating levels one by one directly in the document would be simple but leaves a trap. With "display/x,y", where display is missing, the first element would be attached and the second refused, because an XML name cannot contain a comma. The caller would see an exception and still have an empty display in the document. I build the missing levels as a detached chain first and attach its top element at the end. Any name that CreateElement refuses then throws while the document is still as it was.

Empty parts deserve their own answer. In a lookup, "display//window" or a trailing slash simply finds nothing, since no node has an empty name. In an add it is a mistake worth naming, so I throw a plain Exception that quotes the path, in the style of the neighbouring checks. I limit that to names with more than one part. A wholly empty plain name still falls through to CreateElement, which rejects it as it does now. The check for spaces runs on the whole string, so it covers every part without any change.

Sorted insertion needs a small correction to stay meaningful. The comparison must use the name of the element that is actually being placed among the siblings, not the full path. With children alpha and gamma, adding "beta/size" with Sorted set gives two parts and zero matches; the chain is beta containing size, the walk stops at gamma, and beta lands between them. Levels below the top of the chain have a single child each, so no ordering arises there. For a plain name Parts[Found] is the name itself, and the position comes out as before.

The returned XMLField has to wrap the field at the end of the path, not the top of the new chain. For "beta/size" the caller wants size. I keep that node in Leaf, which starts as the same element as x and moves down as the chain grows. With a plain name the two never separate, so the caller gets the inserted element, as today. The result of AppendChild and InsertBefore is no longer needed for this, since both attach the very element I pass in.

Listing is the remaining gap. The existing GetFields forms take a parent node or nothing, so the children of a nested field still require fetching its node first. I want a form taking a parent and a name. A form with only a string is tempting, but beside the XmlNode one it would make a literal GetFields(null) ambiguous, and the parameterless overload in this class makes exactly that call, as outside code may too. Two parameters avoid it. The new form is not an iterator, so a missing field is reported at the call and not at the first step of a foreach; only the walk over the children is deferred.

Repeated siblings need a decision. The first match wins at every level, and there is no search back into a second sibling. If two server nodes exist and only the second has a port, "server/port" is not found, and adding it puts port into the first. That is what a caller gets today by chaining single lookups, and find and add agree because they share FollowPath. Trying every branch would make it harder to predict where an addition goes.

As for the rest of the program, XMLField keeps an AdvancedXMLDocument in a private member and exposes it through Owner, and neither depends on how names are resolved. All public signatures stay, so those lines compile unchanged. FieldExists goes through FindChildNode, as the comment on the duplicate check shows, so it understands paths without being touched, and Field probably does as well. XMLField may have helpers that forward names to its owner; they would probably gain paths too, but that still has to be checked.

Tests should pin down plain names first: case-insensitive lookup, null for a missing name, the duplicate exception, and beta landing between alpha and gamma. For paths they should cover a hit at depth two with mixed case, a missing middle level, adding below an existing level and below none, and the returned field being the deepest one. The most valuable case is a refused add: with "display/x,y" or "display//x" the saved text before and after the exception must be identical. A last one checks that GetFields with an unknown path throws without being enumerated.

@@ -1,7 +1,9 @@
 /*
- * Extends XmlDocument with helpers that treat the direct children of a node as named fields. When
- * a method gets a null parent it falls back to the document element, so these helpers work on
- * top-level children by default. AddField, Field and GetFields throw when there is no document
+ * Extends XmlDocument with helpers that treat the nodes below a parent as named fields. A plain
+ * name means a direct child; a path such as "display/window/width" goes down one level per part.
+ * When a method gets a null parent it falls back to the document element, so names and paths start
+ * at the top-level children by default. AddField creates the missing levels of a path.
+ * AddField, Field and GetFields throw when there is no document
  * element. Found or created nodes are wrapped in XMLField objects together with this document.
  * SaveToString renders the whole document as indented UTF-8 text.
  */
@@ -16,19 +18,19 @@
 {
     public class AdvancedXMLDocument : XmlDocument
     {
-        public XmlNode FindChildNode(XmlNode ParentNode, string Name)
+        // Separates the parts of a field path. It is not allowed in XML names, so a name without
+        // it always means a direct child.
+        private const char PathSeparator = '/';
+
+        private XmlNode FindDirectChild(XmlNode ParentNode, string Name)
         {
             XmlNode x;
 
             // Matching ignores case and looks only one level deep; the first matching sibling
-            // wins, and null comes back when nothing matches or there is no parent to search.
+            // wins, and null comes back when nothing matches.
             Name = Name.ToLower();
 
-            x = null;
-            if (ParentNode != null)
-                x = ParentNode.FirstChild;
-            else if (DocumentElement != null)
-                x = DocumentElement.FirstChild;
+            x = ParentNode.FirstChild;
 
             while (x != null)
             {
@@ -40,9 +42,57 @@
             return null;
         }
 
+        private XmlNode FollowPath(XmlNode ParentNode, string[] Parts, out int Found)
+        {
+            XmlNode x, y;
+
+            // Goes down as many parts of the path as exist. Found is the number of parts matched,
+            // and the result is the last node reached, or ParentNode when the first part is
+            // missing already.
+            x = ParentNode;
+            Found = 0;
+
+            while (Found < Parts.Length)
+            {
+                y = FindDirectChild(x, Parts[Found]);
+                if (y == null)
+                    break;
+
+                x = y;
+                Found++;
+            }
+            return x;
+        }
+
+        public XmlNode FindChildNode(XmlNode ParentNode, string Name)
+        {
+            string[] Parts;
+            XmlNode x;
+            int Found;
+
+            // Name is a plain name or a path. Null comes back when any part of it is missing or
+            // there is no parent to search.
+            Parts = Name.Split(PathSeparator);
+
+            if (ParentNode == null)
+                ParentNode = this.DocumentElement;
+
+            if (ParentNode == null)
+                return null;
+
+            x = FollowPath(ParentNode, Parts, out Found);
+
+            if (Found < Parts.Length)
+                return null;
+
+            return x;
+        }
+
         public XMLField AddField(XmlNode ParentNode, string Name, bool Sorted)
         {
-            XmlNode x, y;
+            string[] Parts;
+            XmlNode x, y, Leaf;
+            int Found, i;
 
             if (ParentNode == null)
                 ParentNode = this.DocumentElement;
@@ -53,22 +103,36 @@
             if (Name.Contains(" "))
                 throw new Exception("Field names cannot contain spaces");
 
-            // The duplicate check goes through FindChildNode and ignores case, so adding "Name"
-            // when "name" already exists throws.
-            if (FieldExists(ParentNode, Name))
+            Parts = Name.Split(PathSeparator);
+
+            if (Parts.Length > 1 && Parts.Any(p => p.Length == 0))
+                throw new Exception("Field path " + Name + " has an empty part");
+
+            // The duplicate check ignores case, so adding "Name" when "name" already exists
+            // throws. In a path only the last part has to be new; levels that exist are reused.
+            ParentNode = FollowPath(ParentNode, Parts, out Found);
+            if (Found == Parts.Length)
                 throw new Exception("Field " + Name + " already exists.");
+
+            // The missing levels are built as a detached chain, from x down to Leaf, so that an
+            // invalid name throws before the document is touched.
+            x = this.CreateElement(Parts[Found]);
+            Leaf = x;
+            for (i = Found + 1; i < Parts.Length; i++)
+                Leaf = Leaf.AppendChild(this.CreateElement(Parts[i]));
 
             y = null;
             // Inserts before the first child whose name sorts after the new one, using
             // culture-sensitive string.CompareTo. For example, with children alpha and gamma, the
             // new name beta sorts after alpha, stops at gamma and lands between them. If no later
-            // child exists, y stays null and the node is appended.
+            // child exists, y stays null and the node is appended. For a path this places the
+            // topmost new level; the levels below it have no siblings yet.
             if (Sorted)
             {
                 y = ParentNode.FirstChild;
                 while (y != null)
                 {
-                    if (Name.CompareTo(y.Name) < 0)
+                    if (Parts[Found].CompareTo(y.Name) < 0)
                         break;
 
                     y = y.NextSibling;
@@ -76,11 +140,11 @@
             }
 
             if (y == null)
-                x = ParentNode.AppendChild(this.CreateElement(Name));
+                ParentNode.AppendChild(x);
             else
-                x = ParentNode.InsertBefore(this.CreateElement(Name), y);
-
-            return new XMLField(this, x);
+                ParentNode.InsertBefore(x, y);
+
+            return new XMLField(this, Leaf);
         }
 
         public XMLField AddField(XmlNode ParentNode, string Name)
@@ -150,6 +214,27 @@
 
             }
         }
+
+        public IEnumerable<XMLField> GetFields(XmlNode ParentNode, string Name)
+        {
+            XmlNode x;
+
+            // Lists the children of the field that Name, a plain name or a path, leads to. This is
+            // not an iterator itself, so a missing field throws here and not on enumeration.
+            if (ParentNode == null)
+                ParentNode = this.DocumentElement;
+
+            if (ParentNode == null)
+                throw new Exception("No parent node to use");
+
+            x = FindChildNode(ParentNode, Name);
+
+            if (x == null)
+                throw new Exception("No such field " + Name);
+
+            return GetFields(x);
+        }
+
         public IEnumerable<XMLField> GetFields()
         {
             return GetFields(null);
